An animated GIF is sized only once, when its image control loads. The player measures the on-screen size, decodes frames at that size (never above the GIF's own), and keeps playing that sequence until the control unloads. If the window or layout later grows, the animation stays at the old, smaller resolution and is stretched, so it looks blurry. If the layout shrinks, the player keeps compositing full-cost frames.

Playback should follow the image's current size once a resize settles. It should stay sharp up to the original resolution and continue from the frame it was on rather than restarting.

Today the player decides the sequence size in exactly one place. `Start` runs on `Loaded`, or directly when the image is already loaded. It takes the image bounds through `TransformToAncestor` of the root visual and multiplies by the DPI scale. It divides by `originalWidth` and `originalHeight`, takes the smaller ratio, and caps it at 1. It then calls `Prepare` with the ceiling of the scaled dimensions. Nothing listens for later size changes. `Attach` wires only `Loaded` and `Unloaded`, and the timer tick only advances `index` over the same `sequence`.

The existing comment says the GIF keeps its original size while visible and is scaled down only when the window is small, to save pixel cost. That intent breaks as soon as the window changes after load. Take a 400x200 GIF in 200x200 bounds at DPI scale 1. It gives min(0.5, 1) = 0.5, and the player requests 200x100. If the user then enlarges the window so the image gets 400x400 bounds, the correct scale would be min(1, 2) = 1, giving 400x200. The player keeps showing the 200x100 frames, and the `Image` stretches them to twice their size. The reverse is milder but still wasteful. A GIF that loaded at full 400x200 and is later squeezed into 100x100 keeps compositing 400x200 `RenderTargetBitmap`s on every step that is not a full-frame first step.

The avatar code attaches GIFs to images that live in resizable layouts, so this is the normal case, not an edge case. I want the sequence size to follow the image. I also want that without disturbing the cache, the generation guard, or the behaviour of the first start.

First I pull the measurement out of `Start` into a private `TargetSize` method that returns the width and height to request. The body moves unchanged: root visual lookup, the NaN fallback to scale 1, the min of the two ratios, the cap at 1, and the `Math.Max(1, Math.Ceiling(...))` on each side. `Start` then calls it and passes the pair to `Prepare`. This way the first start and every later refit compute the size by the same rule, and a refit that lands on the size already playing can be recognised by plain comparison with `sequence.Width` and `sequence.Height`. `Decode` returns the requested target size as the sequence size, so that comparison is exact.

Next come the triggers. `Attach` subscribes `image.SizeChanged` to a new `Resize` method on the player. `SizeChanged` fires repeatedly while a window edge is dragged, and each distinct size would start a full decode through `Prepare`. So `Resize` only restarts a second `DispatcherTimer` with a 250 ms interval on the image's dispatcher. The tick handler stops that timer and calls `Refit`, so only the last size in a quiet period is measured. `Resize` returns early when `sequence` is null or the image is not loaded. Before playback exists there is nothing to refit, and an unloaded image will be measured again by `Start` on its next `Loaded`.

That early return leaves one gap. `SizeChanged` can fire while `Start` is still awaiting its first `Prepare`, when `sequence` is still null. I close it by calling `Refit` at the end of `Start`, right after the first `Show`. If layout settled during the decode, the new size is picked up at once. If it did not, `Refit` measures the same size and returns without calling `Prepare`. `Stop` also stops the debounce timer, so an unloaded image does not measure itself 250 ms later.

`Refit` is the core. It captures `generation` and bumps a new `resizes` counter, then measures with `TargetSize`. It returns at once if the size matches the playing sequence. Otherwise it awaits `Prepare` for the new size. After the await it drops the result if `generation` moved (a `Stop` or another `Start`), if `resizes` moved (a newer size check), if the image is no longer loaded, or if `sequence` became null. The `resizes` check also covers a round trip. Grow to 400x200, then shrink back to 200x100 before that decode finishes. The second check bumps `resizes` and returns early because the size matches, and when the 400x200 task completes it is ignored. That is the right outcome.

How to swap in the new sequence is the design choice. The obvious option, suggested by `Start`, is to set `index = 0` and call `Show`, which visibly restarts the animation on every resize. The other extreme is to replay steps 0 through `index` on the new sequence to rebuild the retained canvas, which costs one render per step and can run to hundreds of frames. `Show` already offers a cheaper path. It draws the retained `previous` canvas into `new Rect(0, 0, width, height)` of the current sequence, stretching whatever size it has. So `Refit` replaces only `sequence` and keeps `index` and `previous`. The next timer tick advances to `index + 1` on the new sequence and composites the new step sharply over the stretched old background. When the loop wraps to 0, `previous` is cleared as it is today, and from then on everything is at the new resolution. The frame count cannot differ, because the same bytes go through the same decoder and the same frame checks. So `index` stays inside `Steps`.

I deliberately do not call `Show` after the swap. `previous` at that point is already the background prepared for the next step, after the current step's disposal. Showing the current step again over it would draw wrongly for disposal 2 or 3. The old-resolution frame stays on screen for at most one step delay, which is at least 20 ms.

Errors in `Refit` are handled differently from `Start`. `Start` stops playback when decoding fails, because there is nothing else to show. In `Refit` a sequence is already playing, and a failure of the new decode or of the measurement is no reason to freeze it. So the catch only traces a warning, like the existing messages, and leaves the current sequence running. `Refit` is async void like `Start`, so the catch also keeps exceptions off the dispatcher.

The cache needs no change. Each new size is a new `Key` over the same byte array, and completed entries beyond 96 MiB are evicted oldest first. Because of the cap at 1, any growth past the original size maps to the same key and hits the cache. Shrinking produces additional entries, which is the point, since smaller frames cost fewer bytes and fewer pixels to composite.

Some edge cases remain. For a grayscale image (`color` false), nothing changes, because `Show` still routes every frame through `Avatar.Grayscale`. If the image is measured outside a presentation source, `TargetSize` still falls back to scale 1, as `Start` does today. A `Stop` during a pending refit bumps `generation`, so the result is discarded. A `Start` right after it also bumps `generation` first, so a stale refit cannot overwrite the freshly started sequence.

A test should pin down a few things. A size change while playing leads, after the debounce, to a sequence whose `Width` and `Height` match the new bounds, capped at the GIF's logical size. `index` is not reset by that swap. Two quick resizes produce only the later size. A resize that returns to the playing size issues no `Prepare` and cancels any pending one. `Stop` during a pending refit leaves `sequence` null. With the 400x200 example, growing from 200x200 to 400x400 bounds should end with a 400x200 sequence, and growing further should keep 400x200.

Finally, the header comment describes `Start` as the only place that measures the image, so I extend it to mention the settled-resize refit. The generation comment on the fields stays true, and I document the new counter next to it.

@@ -6,7 +6,8 @@
  * completed entries once their total exceeds 96 MiB. Show draws the current step, keeps the
  * background for the next frame according to the disposal code, and re-arms the timer with the
  * step's delay. A generation counter, bumped by Stop, discards results from Start calls that were
- * overtaken.
+ * overtaken. A size change of the image is measured again once it settles, and a sequence at the
+ * new size replaces the playing one without restarting the animation.
  */
 using System.IO;
 using System.Diagnostics;
@@ -142,6 +143,9 @@
         var player = new Player(image, bytes, color);
         image.Loaded += (_, _) => player.Start();
         image.Unloaded += (_, _) => player.Stop();
+        // A layout change re-measures the image after it settles, so a window that grows later gets
+        // a sharper sequence and one that shrinks gets a cheaper one.
+        image.SizeChanged += (_, _) => player.Resize();
         // Loaded does not fire for an image that is already loaded, so playback is started
         // directly.
         if (image.IsLoaded) player.Start();
@@ -162,6 +166,11 @@
         /// index is the step being shown, and generation identifies the latest Start or Stop.
         /// </summary>
         private int index, generation;
+        /// <summary>
+        /// resizes identifies the latest size check, so an older Prepare cannot replace a newer one.
+        /// </summary>
+        private int resizes;
+        private readonly DispatcherTimer resizeTimer;
 
         public Player(Image image, byte[] bytes, bool color)
         {
@@ -182,6 +191,14 @@
                 if (index == 0) previous = null;
                 Show();
             };
+            // Size changes arrive in bursts while a window is dragged, so only the last one in a
+            // quiet period of 250 ms is measured.
+            resizeTimer = new(DispatcherPriority.Background, image.Dispatcher) { Interval = TimeSpan.FromMilliseconds(250) };
+            resizeTimer.Tick += (_, _) =>
+            {
+                resizeTimer.Stop();
+                Refit();
+            };
         }
 
         public async void Start()
@@ -192,28 +209,17 @@
             try
             {
                 // 논리 해상도별 캐시라 가시화 경계에서 디코딩 작업이 중복되지 않는다.
-                var root = PresentationSource.FromVisual(image)?.RootVisual;
-                // Outside a presentation source, Width and Height may be NaN. The scale is then
-                // not finite and falls back to 1.
-                var bounds = root is null
-                    ? new Rect(0, 0, image.Width, image.Height)
-                    : image.TransformToAncestor(root).TransformBounds(new Rect(image.RenderSize));
-                var dpi = VisualTreeHelper.GetDpi(image);
-                // The smaller ratio preserves the aspect ratio. For example, a 400x200 GIF in
-                // 200x200 bounds at DPI scale 1 gives min(0.5, 1) = 0.5, which requests 200x100.
-                var scale = Math.Min(bounds.Width * dpi.DpiScaleX / originalWidth,
-                    bounds.Height * dpi.DpiScaleY / originalHeight);
-                if (!double.IsFinite(scale) || scale <= 0) scale = 1;
-                // 보이는 GIF는 원본을 유지하고, 창을 작게 만들 때만 축소해 픽셀 비용을 낮춘다.
-                scale = Math.Min(1, scale);
-                var prepared = await Prepare(bytes, Math.Max(1, (int)Math.Ceiling(originalWidth * scale)),
-                    Math.Max(1, (int)Math.Ceiling(originalHeight * scale)));
+                var (targetWidth, targetHeight) = TargetSize();
+                var prepared = await Prepare(bytes, targetWidth, targetHeight);
                 // The result is dropped if Stop or another Start ran during the await, or if the
                 // image was unloaded.
                 if (started != generation || !image.IsLoaded) return;
                 sequence = prepared;
                 index = 0;
                 Show();
+                // Layout may have settled while the decode ran, so the size is measured once more
+                // and a different size is prepared without interrupting playback.
+                Refit();
             }
             // 손상된 GIF 하나가 섹션 전환 전체를 막지 않도록 정지 이미지로 되돌린다.
             catch (Exception ex)
@@ -224,10 +230,67 @@
                 Trace.TraceWarning("GIF playback failed: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Measures the on-screen size of the image in device pixels and returns the sequence size
+        /// for it, never larger than the GIF itself.
+        /// </summary>
+        private (int Width, int Height) TargetSize()
+        {
+            var root = PresentationSource.FromVisual(image)?.RootVisual;
+            // Outside a presentation source, Width and Height may be NaN. The scale is then
+            // not finite and falls back to 1.
+            var bounds = root is null
+                ? new Rect(0, 0, image.Width, image.Height)
+                : image.TransformToAncestor(root).TransformBounds(new Rect(image.RenderSize));
+            var dpi = VisualTreeHelper.GetDpi(image);
+            // The smaller ratio preserves the aspect ratio. For example, a 400x200 GIF in
+            // 200x200 bounds at DPI scale 1 gives min(0.5, 1) = 0.5, which requests 200x100.
+            var scale = Math.Min(bounds.Width * dpi.DpiScaleX / originalWidth,
+                bounds.Height * dpi.DpiScaleY / originalHeight);
+            if (!double.IsFinite(scale) || scale <= 0) scale = 1;
+            // 보이는 GIF는 원본을 유지하고, 창을 작게 만들 때만 축소해 픽셀 비용을 낮춘다.
+            scale = Math.Min(1, scale);
+            return (Math.Max(1, (int)Math.Ceiling(originalWidth * scale)),
+                Math.Max(1, (int)Math.Ceiling(originalHeight * scale)));
+        }
+        public void Resize()
+        {
+            // Before playback runs there is nothing to refit. Start measures again at its end, and
+            // an unloaded image is measured on its next Loaded.
+            if (sequence is null || !image.IsLoaded) return;
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+        private async void Refit()
+        {
+            var started = generation;
+            var requested = ++resizes;
+            try
+            {
+                if (sequence is null) return;
+                var (targetWidth, targetHeight) = TargetSize();
+                // The same size would only return the sequence that is already playing.
+                if (targetWidth == sequence.Width && targetHeight == sequence.Height) return;
+                var prepared = await Prepare(bytes, targetWidth, targetHeight);
+                // The result is dropped if playback stopped or restarted, the image was unloaded, or
+                // a newer size check began during the await.
+                if (started != generation || requested != resizes || !image.IsLoaded || sequence is null) return;
+                // The same bytes give the same step count, so index stays valid. The retained canvas
+                // carries over and Show stretches it to the new size until the loop wraps, so the
+                // animation continues from the next step instead of jumping back to the first.
+                sequence = prepared;
+            }
+            catch (Exception ex)
+            {
+                // A failed refit keeps the current sequence playing instead of stopping it.
+                Trace.TraceWarning("GIF resize failed: " + ex.Message);
+            }
+        }
         public void Stop()
         {
             generation++;
             timer.Stop();
+            resizeTimer.Stop();
             previous = null;
             sequence = null;
         }
